PlayerPreferences spells out the same setup several times. Loading from a string and building the primary and secondary defaults each create an object, set the enabled flag and apply the handicap by hand, so a change to that setup has to be repeated in every copy. Picking a random unused name is also harder to follow than it should be, because a flag is set, cleared and set again around a nested search. Please remove the repetition and make the name picking read plainly. Loaded values, defaults, chosen names, the give-up limit and existing callers must all stay as they are.

Three methods here do the same job with different values. DeserializeFromString creates a PlayerPreferences, sets IsEnabled from the second field and calls SetHandicapPercent with the third. CreateDefaultPrimaryPlayerPreferences does this with true and 0, and CreateDefaultSecondaryPlayerPreferences with false and 0. The two factories differ in a single literal, yet a reader has to compare them line by line to see that. The point worth protecting is that the percentage goes through SetHandicapPercent rather than straight into the field, since the comment in the loading code says this recomputes the multiplier. Three copies give three chances to lose that.

I want one private static Create that takes the enabled flag and the percentage, and have all three methods use it. A constructor with parameters is the obvious alternative, but it would widen the public surface or add a second construction route beside the parameterless one, which other code may rely on. Making one default factory call the other and then flip IsEnabled would also shorten things, but it would make the secondary default depend on the primary one for no good reason, and it would leave the loading code untouched.

Evaluation order matters in the loading path. Today the second field is read by Configuration.ReadBool before the third reaches Convert.ToInt32. C# evaluates arguments from left to right, so passing both calls to Create in that order keeps whichever failure comes first. A string with only one field still fails on segments[1], and a third field that is not a number still fails in Convert.ToInt32. The name can be assigned after Create, because Split always returns at least one element and segments[0] therefore cannot fail.

In AssignRandomName the awkward part is duplicateNameFound. It starts as true only so that the while loop is entered, becomes false on every pass, and turns true again inside a foreach if a name matches. What the loop really says is: draw a name, and draw again while somebody in the list already has it. A do/while expresses this directly, with the list's own Exists method as the condition. A separate search method would work too, but it would have a single caller and bring back about as many lines as it removes. newName also no longer needs its empty starting value, as the body always assigns it before the condition reads it.

The give-up branch needs care. At present the counter is raised after the search, and once it exceeds 10000 the underscore is appended and the loop ends, whether or not that last name was taken. So the 10001st draw always gets an underscore. Keeping the increment and the check inside the body, ahead of the condition, preserves this exactly. The one difference is that the 10001st name is no longer compared with the list, and that comparison had no effect on the result anyway. The comment there should say that this name is not checked.

As an example, suppose the list holds only the name built from suffix 3, and the draws are 3 and then 5. Today the first pass sets the flag to true, the second leaves it false, and PlayerName becomes the name for suffix 5 after two draws. With the new loop, Exists returns true and then false, so the same name results from the same two draws. If all six names are taken, both forms make 10001 draws and end with an underscore. An empty list accepts the first draw in both.

The preferences menu calls both default factories and then AssignRandomName with the player list from the game settings. Those signatures stay as they are, so it keeps compiling and gets the same objects. The comment on HandicapPositiveMultiplier says that both factories call SetHandicapPercent with 0; they will now do so through Create, and the wording should follow.

A test should pin down that the primary default is enabled and the secondary is not, both with a HandicapPercent of 0, and that a loaded string yields its name, flag and percentage. For names, a list holding five of the six candidates should yield the sixth, barring an extremely unlikely run of draws, and a list holding all six should yield a name ending in an underscore. The random source comes from Configuration, so whether a test can fix its seed still has to be checked; these cases do not need it.

@@ -14,8 +14,8 @@
 	public bool IsEnabled;
 	public int HandicapPercent;
     /// <summary>
-    /// The Mat.One default holds only until SetHandicapPercent is called. Both factories call it
-    /// with 0, which sets the multiplier to zero.
+    /// The Mat.One default holds only until SetHandicapPercent is called. Both factories do so
+    /// through Create with 0, which sets the multiplier to zero.
     /// </summary>
     public FInt HandicapPositiveMultiplier = Mat.One; // this is here so that it can be saved on the player preferences during save/load logic - needs to get refreshed after each change
 
@@ -46,14 +46,10 @@
 
 	public static PlayerPreferences DeserializeFromString(string SerializedString)
 	{
-		PlayerPreferences result = new PlayerPreferences();
-
 		string[] segments = SerializedString.Split('|');
 
+		PlayerPreferences result = Create(Configuration.ReadBool(segments[1]), Convert.ToInt32(segments[2]));
 		result.PlayerName= segments[0];
-		result.IsEnabled= Configuration.ReadBool(segments[1]);
-		// Going through SetHandicapPercent recomputes the multiplier from the loaded percentage.
-		result.SetHandicapPercent(Convert.ToInt32(segments[2]));
 
 		return result;
 	}
@@ -71,54 +67,45 @@
 		return result;
 	}
 
+	private static PlayerPreferences Create(bool NewIsEnabled, int NewHandicapPercent)
+	{
+		PlayerPreferences result = new PlayerPreferences();
+		result.IsEnabled= NewIsEnabled;
+		// Going through SetHandicapPercent recomputes the multiplier from the given percentage.
+		result.SetHandicapPercent(NewHandicapPercent);
+		return result;
+	}
+
 	public static PlayerPreferences CreateDefaultPrimaryPlayerPreferences()
 	{
-		PlayerPreferences result = new PlayerPreferences();
-		result.IsEnabled= true;
-		result.SetHandicapPercent(0);
-		return result;
+		return Create(true, 0);
 	}
 
 	
 	public static PlayerPreferences CreateDefaultSecondaryPlayerPreferences()
 	{
-		PlayerPreferences result = new PlayerPreferences();
-		result.IsEnabled= false;
-		result.SetHandicapPercent(0);
-		return result;
+		return Create(false, 0);
 	}
 
 	public void AssignRandomName(List<PlayerPreferences> ListOfPlayersWithWhichToAvoidNameDuplication)
 	{
-		string newName = string.Empty;
-		bool duplicateNameFound = true;
+		string newName;
 		int attempts = 0;
 
-		while (duplicateNameFound)
+		do
 		{
 			// Next(1, 7) picks a suffix from 1 to 6 for the localized color key.
 			newName = Language.Current.GetValue("Player") + " " + Language.Current.GetValue("BlockColor_"+Configuration.PermanentRandom.Next(1, 7));
 
-			duplicateNameFound = false;
-
-			foreach (PlayerPreferences pp in ListOfPlayersWithWhichToAvoidNameDuplication)
-			{
-				if (newName == pp.PlayerName)
-				{
-
-					duplicateNameFound = true; break;
-				}
-			}
-
 			++attempts;
-			// After 10000 tries the loop gives up and appends an underscore. The name is not
-			// checked again after that.
+			// After 10000 tries the loop gives up and appends an underscore to the next name,
+			// which is not checked.
 			if (attempts > 10000)
 			{
 				newName = newName + "_"; break;
 			}
 		}
-
+		while (ListOfPlayersWithWhichToAvoidNameDuplication.Exists(pp => newName == pp.PlayerName));
 
 		PlayerName = newName;
 	}
